The dismantle screen shows three reward resources, and which item belongs in which slot is currently spelled out again for node lookup, icon choice, visibility, totals and text. The slots, items and local variables are paired only by hand, so changing a resource means matching edits in many places, and one slip would put a total under the wrong icon. Please state that pairing once and have the whole reward area follow it. Players must see exactly what they see today: same icons, same totals with the same rounding, and the same placeholders when nothing is selected.

The reward area of the dismantle screen has three slots, numbered 2, 3 and 4, and each one has an icon node, a count node and an unknown-value placeholder. The screen never says in code which resource a slot stands for. That fact is spread over a chain of names: slot 2 takes `mineral_icon`, which comes from `mineralConfig`, which is item 15, and its number comes from `curMineral`, which is fed by the branch testing `itemid == 15`. The same chain exists for item 9 in slot 3 and item 3 in slot 4.

The cause of the awkwardness is that every step is written out three times with no shared source. `OnLoad` registers nine nodes whose paths differ only in a digit. The totals method loads three configs, copies three icon names, toggles six nodes, sets three sprites, tests three item ids with identical arithmetic, writes three numbers and, in the other branch, writes three identical placeholders. The comment about slot 2 showing item 15 exists precisely because the code doesn't make it evident.

That matters for correctness as well as length. If someone swaps the items of two slots and changes the sprite lines but not the `resNum` lines, everything compiles and the screen quietly shows one resource's total beneath another's icon. Nothing in the present structure would catch it. The config order, 3 then 15 then 9, also differs from the slot order, 15 then 9 then 3, which makes a quick check by eye harder than it should be.

I want one ordered list of item ids, `rewardItemIds`, holding 15, 9 and 3, with `FirstRewardSlot` set to 2 so that entry i belongs to slot 2 + i. Every step can then loop over that list, and the icon, the total and the text of a slot all use the same index. They can no longer drift apart, because there is no second place that states the pairing.

A small class per slot, holding its image, text and placeholder, would also work, but it would bypass `uiNodeDic`, which is how this screen reaches its nodes, and it would add a type for three entries. A helper method taking a slot number, an icon and a total would shorten the code, yet the caller would still have to pass the right trio three times, leaving the actual weakness in place. Keeping the dictionary and its existing keys is the smaller step and addresses the real problem.

In `OnLoad`, the loop builds the path prefix ending in `icon_resource` plus the slot number, then registers the same three keys per slot. The one irregularity is that the count node carries the slot number in its own name while the icon and placeholder nodes do not, so slot 3 resolves to `icon_resource3/resNum3` but `icon_resource3/icon`. The loop has to respect that, otherwise the lookup would go to a node path that the screen doesn't use today.

The order of work in the totals method deserves care. Today all three item configs are read before any node is touched, and that happens even with an empty selection. I keep that: the icon names are collected into an array first, outside the selection check, so a missing item config still fails at the start and not halfway through a redraw. The configs are read in slot order instead of 3, 15, 9, which should be irrelevant because they are probably plain table lookups. Likewise, the sprites are still assigned before the totals are summed, and the numbers are still written last.

For the summation I compare each award line's `itemid` with each entry of the list using a plain `==`. `Array.IndexOf` would be shorter, but if `itemid` happened to be an integer type other than `int`, the call could bind to the overload taking objects and never find a match, without any compile error. The explicit comparison avoids that trap. Since the three ids are distinct, a line still counts towards at most one total, and a line with any other id is still ignored.

Take one selected accessory with star 3 and two award lines: item 9 with `itemcnt` 2.5 and item 3 with `itemcnt` 4. The present branches give `curStone` 7, because 7.5 is floored, `curElectric` 12 and `curMineral` 0, so slots 2, 3 and 4 read 0, 7 and 12. With the list, the totals array ends as 0, 7, 12 in slot order and the same three texts appear. The flooring stays inside the addition for each award line, so two such accessories give 14 for item 9, not 15.

With nothing selected, the present code hides the three icons, shows the three placeholders and writes "_ _" into each count. The new code does the same, except that a single final loop picks between the number and "_ _" from `selectCount`, which removes the separate else branch. The icon and its placeholder are now toggled slot by slot and not all icons first, but both happen within the same call, so the result on screen is identical.

The cost is some string building for keys such as "icon" + slot on each redraw, plus two short arrays. The redraw walks three entries and should run only when the selection or the screen state changes, so I don't think caching the keys is worth extra state. Outside code hands this screen its controller and hides it; neither call depends on anything touched here, and no public member changes its signature.

A test should pin the slot mapping first: an accessory yielding different amounts of items 15, 9 and 3 must show them in slots 2, 3 and 4 respectively, each under its own icon. It should also cover the per-line flooring with a fractional count, two lines with the same id adding up, a line with an unrelated id contributing nothing, and an empty selection showing "_ _" with placeholders visible and icons hidden. Going from a selection to an empty one and back is worth including, since both states reuse the same nodes.

@@ -62,6 +62,13 @@
     private UIWarpContent uiWarpContent;
 
     /// <summary>
+    /// Item shown in each reward slot: entry i belongs to the icon, resNum and unknow nodes
+    /// numbered FirstRewardSlot + i. The ids must be distinct.
+    /// </summary>
+    private static readonly int[] rewardItemIds = { 15, 9, 3 };
+    private const int FirstRewardSlot = 2;
+
+    /// <summary>
     /// Cell dataIndex n above zero shows selectedList[n - 1].
     /// </summary>
     private List<AccessoriesProfile> selectedList = new List<AccessoriesProfile>();
@@ -106,17 +113,13 @@
         uiNodeDic.Add("ScrollView", GetUIObject(thisT, "banmian1_dismantle/diban2/ScrollView"));
         uiNodeDic.Add("ItemParent", GetUIObject(thisT, "banmian1_dismantle/diban2/ScrollView/ScrollRect/ItemParent"));
 
-        uiNodeDic.Add("icon2", GetUIObject(thisT, "banmian1_dismantle/diban2/CostRes/icon_resource2/icon"));
-        uiNodeDic.Add("resNum2", GetUIObject(thisT, "banmian1_dismantle/diban2/CostRes/icon_resource2/resNum2"));
-        uiNodeDic.Add("unknow2", GetUIObject(thisT, "banmian1_dismantle/diban2/CostRes/icon_resource2/unknow"));
-
-        uiNodeDic.Add("icon3", GetUIObject(thisT, "banmian1_dismantle/diban2/CostRes/icon_resource3/icon"));
-        uiNodeDic.Add("resNum3", GetUIObject(thisT, "banmian1_dismantle/diban2/CostRes/icon_resource3/resNum3"));
-        uiNodeDic.Add("unknow3", GetUIObject(thisT, "banmian1_dismantle/diban2/CostRes/icon_resource3/unknow"));
-
-        uiNodeDic.Add("icon4", GetUIObject(thisT, "banmian1_dismantle/diban2/CostRes/icon_resource4/icon"));
-        uiNodeDic.Add("resNum4", GetUIObject(thisT, "banmian1_dismantle/diban2/CostRes/icon_resource4/resNum4"));
-        uiNodeDic.Add("unknow4", GetUIObject(thisT, "banmian1_dismantle/diban2/CostRes/icon_resource4/unknow"));
+        // Only the count node repeats the slot number in its own name.
+        for (int slot = FirstRewardSlot; slot < FirstRewardSlot + rewardItemIds.Length; slot++) {
+            string slotPath = "banmian1_dismantle/diban2/CostRes/icon_resource" + slot;
+            uiNodeDic.Add("icon" + slot, GetUIObject(thisT, slotPath + "/icon"));
+            uiNodeDic.Add("resNum" + slot, GetUIObject(thisT, slotPath + "/resNum" + slot));
+            uiNodeDic.Add("unknow" + slot, GetUIObject(thisT, slotPath + "/unknow"));
+        }
 
         uiNodeDic.Add("banmian1_dismantle", GetUIObject(thisT, "banmian1_dismantle"));   //banmian1_dismantle
         uiNodeDic.Add("banmian2_Editing", GetUIObject(thisT, "banmian2_Editing"));   //banmian2_Editing
@@ -315,32 +318,26 @@
     /// </summary>
     public void ShowDismantleRewardRes() {
         int selectCount = selectedList.Count;
-        int curStone = 0;
-        int curMineral = 0;
-        int curElectric = 0;
-        ItemConfig electricConfig = DataCenter.Instance.GetConfigData<ItemConfig>(3); //获得电子配置
-        ItemConfig mineralConfig = DataCenter.Instance.GetConfigData<ItemConfig>(15); //获得晶格配置
-        ItemConfig stoneConfig = DataCenter.Instance.GetConfigData<ItemConfig>(9); //获得源石配置
-
-        string electric_icon = electricConfig.icon;
-        string mineral_icon = mineralConfig.icon;
-        string stone_icon = stoneConfig.icon;
+        // Both arrays are indexed like rewardItemIds.
+        int[] rewardTotals = new int[rewardItemIds.Length];
+        string[] rewardIcons = new string[rewardItemIds.Length];
+        for (int i = 0; i < rewardItemIds.Length; i++) {
+            rewardIcons[i] = DataCenter.Instance.GetConfigData<ItemConfig>(rewardItemIds[i]).icon;
+        }
 
         // Real icons and counts are shown only when something is selected; otherwise the
         // placeholder nodes are shown.
-        uiNodeDic["icon2"].SetActive(selectCount > 0);
-        uiNodeDic["icon3"].SetActive(selectCount > 0);
-        uiNodeDic["icon4"].SetActive(selectCount > 0);
-        uiNodeDic["unknow2"].SetActive(selectCount <= 0);
-        uiNodeDic["unknow3"].SetActive(selectCount <= 0);
-        uiNodeDic["unknow4"].SetActive(selectCount <= 0);
+        for (int i = 0; i < rewardItemIds.Length; i++) {
+            uiNodeDic["icon" + (FirstRewardSlot + i)].SetActive(selectCount > 0);
+            uiNodeDic["unknow" + (FirstRewardSlot + i)].SetActive(selectCount <= 0);
+        }
 
         if (selectCount > 0) {
             // Slot 2 shows item 15, slot 3 item 9 and slot 4 item 3, matching the sums written to
             // resNum2 to resNum4 below.
-            uiNodeDic["icon2"].GetComponent<UnityEngine.UI.Image>().sprite = Summoner.AssetManager.FetchSpriteSync("OutCombat_all", mineral_icon);
-            uiNodeDic["icon3"].GetComponent<UnityEngine.UI.Image>().sprite = Summoner.AssetManager.FetchSpriteSync("OutCombat_all", stone_icon);
-            uiNodeDic["icon4"].GetComponent<UnityEngine.UI.Image>().sprite = Summoner.AssetManager.FetchSpriteSync("OutCombat_all", electric_icon);
+            for (int i = 0; i < rewardItemIds.Length; i++) {
+                uiNodeDic["icon" + (FirstRewardSlot + i)].GetComponent<UnityEngine.UI.Image>().sprite = Summoner.AssetManager.FetchSpriteSync("OutCombat_all", rewardIcons[i]);
+            }
 
             for (int i = 0; i < selectCount; i++) {
                 AccessoriesProfile curProfile = Singleton<UserManager>.Instance.GetAccesoriesProfile(selectedList[i].InstanceID);
@@ -348,29 +345,18 @@
                 // Award lines with any other item id are ignored, and several lines with the same
                 // id add up.
                 for (int j = 0; j < curProfile.AwardList.Count; j++) {
-                    if (curProfile.AwardList[j].itemid == 9) {
-                        //石油核心
-                        curStone += (int)System.Math.Floor(curStar*curProfile.AwardList[j].itemcnt);
-                    }
-                    if (curProfile.AwardList[j].itemid == 3) {
-                       //电子核心
-                       curElectric += (int)System.Math.Floor(curStar * curProfile.AwardList[j].itemcnt);
-                    }
-                    if (curProfile.AwardList[j].itemid == 15) {
-                        //高分子材料
-                        curMineral += (int)System.Math.Floor(curStar * curProfile.AwardList[j].itemcnt);
+                    for (int k = 0; k < rewardItemIds.Length; k++) {
+                        if (curProfile.AwardList[j].itemid == rewardItemIds[k]) {
+                            rewardTotals[k] += (int)System.Math.Floor(curStar * curProfile.AwardList[j].itemcnt);
+                        }
                     }
                 }
             }
-
-            uiNodeDic["resNum2"].GetComponent<UnityEngine.UI.Text>().text = curMineral.ToString();
-            uiNodeDic["resNum3"].GetComponent<UnityEngine.UI.Text>().text = curStone.ToString();
-            uiNodeDic["resNum4"].GetComponent<UnityEngine.UI.Text>().text = curElectric.ToString();
-        }
-        else {
-            uiNodeDic["resNum2"].GetComponent<UnityEngine.UI.Text>().text = "_ _";
-            uiNodeDic["resNum3"].GetComponent<UnityEngine.UI.Text>().text = "_ _";
-            uiNodeDic["resNum4"].GetComponent<UnityEngine.UI.Text>().text = "_ _";
+        }
+
+        for (int i = 0; i < rewardItemIds.Length; i++) {
+            UnityEngine.UI.Text resNumText = uiNodeDic["resNum" + (FirstRewardSlot + i)].GetComponent<UnityEngine.UI.Text>();
+            resNumText.text = selectCount > 0 ? rewardTotals[i].ToString() : "_ _";
         }
     }
 
